When an analytics test fails while waiting for log records, the failure tells us too little. The wait only carries a fixed label such as "Ready event", so a missing record, one record too many and an upload that never happened all look alike. A record that cannot be parsed is no better: the error gives neither the log file, the line in it nor its text. Failures in these tests should say how many records were expected, which ones were found and where, and point at a bad line directly. What the tests accept must stay the same.

Every wait for analytics records in these tests has the same shape: `AppHost.Until` gets a condition that compares a count, and a label. The condition reads the records, reduces them to a boolean and throws the rest away. Whatever `AppHost.Until` puts in its failure, it can only know the label, because the count and the contents never leave the lambda.

That hurts because the comparison is exact. `Records(device).Count == 1` is false for zero records and equally false for two. The first means the app did not log, the second that it logged something it should not have, and these are opposite bugs. Consent is the subject of half of these tests, so an unwanted record is a failure I really expect to diagnose one day, and a label reading "Ready event after the switch" suggests the reverse of what went wrong.

Parsing has a similar gap. `Records` deserializes each line that ends in a closing brace on its own, so a `JsonException` reports a position relative to that single string. Its line number is zero wherever the line sits in the log, and the text of the line is absent. Take a line `{"action":"Update","update.filesCount":1}`, where the count is a number and not a string. Today the exception says that a value cannot be converted to a string and gives the path of the field, but not which line of which file. With the new loop the message starts with the log's path and the line's number counted from one, then quotes the whole line, and the original exception stays inside it.

I keep that exception a `JsonException`. If `AppHost.Until` treats exception types differently, which I would have to check, the type it meets is the one it meets now. The filter on the closing brace also stays as it is. It is tempting to reject every other line as malformed, but the log may legitimately hold lines that are not records, and a poll can probably catch the app halfway through writing one. Being stricter there would change what the tests accept, and that is not the aim.

For the waits I put one helper, `WaitForRecords`, around `AppHost.Until`. It remembers the last list it read, and when the wait fails it throws an `InvalidOperationException` with the label, the expected count and a short description of that list. The failure from `AppHost.Until` becomes the inner exception, so nothing it says is lost. The alternative of building a richer label at the call does not work, because the label is evaluated before the polling starts and would describe the state before the wait. Teaching `AppHost.Until` itself to describe values would reach well past analytics.

The description names each record by its action and, where there is one, the download trigger, since two Ready events differ mainly in that. Suppose version 2 is wrongly logged while the switch is off, and three records are in the file when the last wait begins. The present lines fail with only "Ready event after the switch" to go on. The new ones say "Ready event after the switch: expected 2 record(s), last saw 3 [Ready/ChangeURL, Ready/Verup, Ready/Verup]", and the surplus Verup is in plain sight.

The wait for the log server needs one thing more. Ten records are expected there after rotation and upload, and either step can fail. When the helper is given the server it therefore polls `RecordsOf` and adds on failure what the local file still holds. If only nine events were logged, the message ends its first half with "expected 10 record(s), last saw 0 []" and goes on with nine local entries, so the tenth event is the suspect. If the local list is empty as well, rotation has happened and the upload is the place to look.

A parse failure during polling must not be dressed up as a wrong count, so the catch has a filter that lets `JsonException` through untouched. Reading the local file inside the catch can raise one too. It then replaces the timeout, which I accept, because a damaged local record is closer to the cause than the missing upload. A record without an action is described as "no action", so that describing a failure does not itself fail with a missing key.

The conditions for success do not move: the counts are still 1, 2, 10, 1 and 2, still compared for equality, and the labels keep their wording. I considered giving up early once there are too many records, but that would alter when a wait ends, and the gain is only a quicker failure. The other test classes use `Phone` and `ToMainPage` from here, and both keep their signatures and behaviour.

I see no need for separate tests of the helper. The two existing tests pass through it on both paths, local and server, and they pin the success side. The failure side is worth checking by hand once, by asking for a wrong count and reading the message, and by putting a numeric value into a log line.

@@ -57,9 +57,59 @@
             var file = Path.Combine(device.DataDir, "files", ".config", "Northwind", "BfLog", "bflog.log");
             // Only lines ending in "}" are parsed as records. A missing file gives an empty list,
             // which is what the first test expects once rotation has moved the file away.
-            return File.Exists(file)
-                ? File.ReadAllLines(file).Where(l => l.EndsWith("}")).Select(l => JsonSerializer.Deserialize<Dictionary<string, string>>(l)).ToList()
-                : new List<Dictionary<string, string>>();
+            var records = new List<Dictionary<string, string>>();
+            if (!File.Exists(file))
+                return records;
+            var lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].EndsWith("}"))
+                    continue;
+                try
+                {
+                    records.Add(JsonSerializer.Deserialize<Dictionary<string, string>>(lines[i]));
+                }
+                catch (JsonException e)
+                {
+                    // Each line is parsed on its own, so the parser cannot tell where in the file it is.
+                    throw new JsonException($"{file}, line {i + 1} is not a flat record of strings: {lines[i]}", e);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Waits until exactly count records are in the local file or, when log is given, on the log
+        /// server. A failure lists the records that were there instead.
+        /// </summary>
+        static void WaitForRecords(TestDevice device, int count, string what, LogServer.LogServer log = null)
+        {
+            var seen = new List<Dictionary<string, string>>();
+            try
+            {
+                AppHost.Until(() =>
+                {
+                    seen = log == null ? Records(device) : log.RecordsOf("client-11").ToList();
+                    return seen.Count == count;
+                }, what);
+            }
+            // A malformed record already names its file and line, so it passes through.
+            catch (Exception e) when (e is not JsonException)
+            {
+                var message = $"{what}: expected {count} record(s), last saw {Describe(seen)}";
+                // What is left locally tells a missing rotation from a failed upload.
+                if (log != null)
+                    message += $"; in the local file: {Describe(Records(device))}";
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        /// <summary>The number of records and each one's action, with the download trigger if it has one.</summary>
+        static string Describe(List<Dictionary<string, string>> records)
+        {
+            var events = records.Select(r => r.GetValueOrDefault("action", "no action")
+                + (r.TryGetValue("ready.downloadTrigger", out var trigger) ? "/" + trigger : ""));
+            return $"{records.Count} [{string.Join(", ", events)}]";
         }
 
         /// <summary>Serves a new version of the setting file and lets the Main page appear again (it downloads on appearing).</summary>
@@ -98,17 +148,17 @@
             app.Send("scroll scrollView");
             app.Send("tap goMainButton");
             ToMainPage(app, server.SettingFile("setting.json", "pkg.zip", "1"), "TD-2130N");
-            AppHost.Until(() => Records(device).Count == 1, "Ready event");
+            WaitForRecords(device, 1, "Ready event");
             app.Send("tap update_button");
             app.WaitFor("button force_update_button");
-            AppHost.Until(() => Records(device).Count == 2, "Update event");
+            WaitForRecords(device, 2, "Update event");
             // Versions 2 to 9 add eight Ready events to the Ready and Update already logged,
             // bringing the count to exactly ten.
             for (int version = 2; version <= 9; version++)
                 NewVersion(app, server, version);
 
             // The tenth record rotates the file and uploads it.
-            AppHost.Until(() => log.RecordsOf("client-11").Count == 10, "records on the log server");
+            WaitForRecords(device, 10, "records on the log server", log);
             Assert.Empty(Records(device));
             var records = log.RecordsOf("client-11");
             Assert.Equal(new[] { "Ready", "Update" }.Concat(Enumerable.Repeat("Ready", 8)), records.Select(r => r["action"]));
@@ -139,7 +189,7 @@
             {
                 // Stored consent: written.
                 ToMainPage(app, server.SettingFile("setting.json", "pkg.zip", "1"), "TD-2130N");
-                AppHost.Until(() => Records(device).Count == 1, "Ready event with consent");
+                WaitForRecords(device, 1, "Ready event with consent");
                 // Switched off: the next download is not written, nor after a restart.
                 app.Send("tap titleBar.rightButton");
                 app.Send("tap usageInformation");
@@ -161,7 +211,7 @@
                 app.Send("toggle sendInfoAgree");
                 app.Send("tap titleBar.leftButton");
                 NewVersion(app, server, 4, true);
-                AppHost.Until(() => Records(device).Count == 2, "Ready event after the switch");
+                WaitForRecords(device, 2, "Ready event after the switch");
             }
             // Only two triggers remain, which shows that versions 2 and 3 were never logged.
             Assert.Equal(new[] { "ChangeURL", "Verup" }, Records(device).Select(r => r["ready.downloadTrigger"]));
